The menu driver can press buttons, type, send keys and wait, but a script fed to it cannot check anything. The only way to see the result is to read the `show` printout by eye. That makes the driver useless for automated regression runs of the main menu.

I want an `expect PATH TEXT` command. It should compare what an active object currently displays or holds with the given text and report any mismatch. An expectation on a missing object must count as a failure. At the end of input, the run should print how many expectations failed and exit with a non-zero code if any did.

Today the driver reads one command per line and splits it into at most three words. It resolves `words[1]` with `GameObject.Find` and then dispatches on `words[0]`. The commands click, type, key and mouse change state and are followed by a tenth of a second of frames. `wait` runs its own span, and `show` walks every root transform and prints names, texts, sprite names, input texts and scrollbar values. Any other non-empty command that gets past the lookup falls into the default branch and prints "unknown: " followed by the line.

None of these commands produces a verdict. A script can drive the menu into a state, but whether the state is right is only visible in the `show` output. A test harness would have to scrape that output and match it line by line, indentation and colours included. So the gap is a built-in comparison whose outcome the process itself reports.

The most natural shape is a command that reuses the existing word layout: `expect PATH TEXT`. The split already keeps the third word whole, so expected text may contain spaces, exactly as `type` accepts it. For example, after "type code_input ab cd" the input holds "ab cd". Today the line "expect code_input ab cd" prints "unknown: expect code_input ab cd" and checks nothing. With the new command, `words[2]` is "ab cd" and the comparison against the input's `Text` passes silently.

Next I have to decide what value of an object to compare. The `type` command already treats a target as a text input first and a scrollbar second, so expect follows that order. If neither is present, it falls back to what `show` prints: the text mesh's `shownText` and then the sprite's `spriteName`. I put this in a small static function returning the value, or null when the object has nothing comparable. A null result is reported as "nothing to expect on" and counted as a failure, rather than being treated as an empty string that could pass by accident.

Two details of the comparison deserve care. Text meshes can show multi-line text, but an input line can never contain a newline. So I compare against `shownText` with "\n" written as the two characters backslash and n, the same escaping `show` uses. A script author can then copy what `show` printed.

For scrollbars, `show` prints the float in the current culture, while `type` parses invariantly. For expect I format the value with `CultureInfo.InvariantCulture`, so "expect volume 0.5" behaves the same on every machine. I considered comparing scrollbar values numerically with a tolerance. However, the value a script sets through `type` is the value parsed from the same invariant text, so a plain string comparison is exact enough for that case. I leave `show`'s printing untouched so its output does not change.

Failures must be counted across the whole run, not just printed. I add `checks` and `failures` counters next to `line` in the top-level statements. The expect case sits inline in the loop and can update them directly, while the value function stays static because it needs no state. After the loop ends on end of input, the driver prints "F of N expectations failed" if any expectation ran, and sets `Environment.ExitCode` to 1 when any failed. I use the exit code rather than an early return so the top-level flow and the local functions after it stay as they are. Scripts that never use expect see no new output and keep exit code 0.

The missing-object path also needs attention. The existing guard already prints "no active object" and continues for every command except key and wait. For expect, the guard must also count the check as a failure. Otherwise an expectation on a button that has wrongly gone inactive would vanish from the tally. A bare "expect" with no path gets past that guard with a null target. The case handles that explicitly with a message and a failure instead of dereferencing null.

Expect must not advance time. If it ran the usual tenth of a second afterwards, a sequence of several checks would let animations and timers move between them, and the checks would disturb what they measure. So the case ends with `continue`. The comment on `wait` stays true, because the trailing run still follows only click, type, key and mouse.

The comments must follow the change. The header and the command list gain expect and the exit code. The note on the three-word split now mentions expect alongside type. The lookup comment explains that a missing object counts against an expect.

A test should pin down several behaviours. A matching expectation on an input after a type prints nothing. A mismatch prints "expected PATH <want> but got <have>" and leads to exit code 1. An expectation on an inactive object prints "no active object" and is counted in the final tally. A scrollbar set with "type bar 0.5" satisfies "expect bar 0.5" under a comma-decimal locale. Multi-line label text matches only in its escaped form. Finally, an input containing no expect lines must produce exactly today's output and exit code.

@@ -2,7 +2,9 @@
  * Drives the built main menu from standard input. It registers and loads the scene, runs a tenth
  * of a second of frames, and then handles one command per line. Every command but key and wait
  * needs an active object found by path. Input commands are each followed by another tenth of a
- * second of frames, wait runs its own span, and show prints the active hierarchy.
+ * second of frames, wait runs its own span, and show prints the active hierarchy. expect compares
+ * an object's value with the rest of its line without running frames, and when the input ends the
+ * failed expectations are counted and any failure makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -11,20 +13,27 @@
 using UnityEngine;
 
 // Stands in for the Unity player: loads the main menu, runs frames in real time and plays the lines
-// typed on its input: click PATH, type PATH TEXT, key KEYCODE, mouse, wait SECONDS, show.
+// typed on its input: click PATH, type PATH TEXT, key KEYCODE, mouse, wait SECONDS, show,
+// expect PATH TEXT.
 Player.addScene(MainMenuScene.sceneName, MainMenuScene.build);
 Application.LoadLevel(MainMenuScene.sceneName);
 run(0.1f);
+int checks = 0, failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null) {
-	// The split keeps at most three words, so the TEXT of a type command can contain spaces: "type
-	// code_input ab cd" gives words[2] = "ab cd".
+	// The split keeps at most three words, so the TEXT of a type or expect command can contain
+	// spaces: "type code_input ab cd" gives words[2] = "ab cd".
 	string[] words = line.Trim().Split(' ', 3);
 	GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 	// key and wait take a key code or a number rather than a path, so a failed lookup counts as an
-	// error only for the other commands. GameObject.Find returns only active objects.
+	// error only for the other commands. GameObject.Find returns only active objects, and an
+	// expect on an object that is missing or inactive counts as a failed expectation.
 	if (words.Length > 1 && words[0] != "key" && words[0] != "wait" && target == null) {
 		Console.WriteLine("no active object " + words[1]);
+		if (words[0] == "expect") {
+			checks++;
+			failures++;
+		}
 		continue;
 	}
 	switch (words[0]) {
@@ -60,6 +69,25 @@
 			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 				show(root, "");
 			continue;
+		case "expect":
+			// The target's value is compared with the rest of the line; a mismatch is printed and
+			// counted. No frames run afterwards, so a series of checks sees one moment.
+			checks++;
+			if (target == null) {
+				Console.WriteLine("expect needs a path");
+				failures++;
+				continue;
+			}
+			string expected = words.Length > 2 ? words[2] : "";
+			string actual = value(target);
+			if (actual == null) {
+				Console.WriteLine("nothing to expect on " + words[1]);
+				failures++;
+			} else if (actual != expected) {
+				Console.WriteLine("expected " + words[1] + " <" + expected + "> but got <" + actual + ">");
+				failures++;
+			}
+			continue;
 		case "":
 			continue;
 		default:
@@ -68,6 +96,12 @@
 	}
 	run(0.1f);
 }
+// Expectations are counted over the whole input, and any failure gives exit code 1 so that a
+// scripted run can tell a pass from a failure.
+if (checks > 0)
+	Console.WriteLine(failures + " of " + checks + " expectations failed");
+if (failures > 0)
+	Environment.ExitCode = 1;
 
 // Time advances by Time.deltaTime per frame, and each frame sleeps that long in whole
 // milliseconds, so the run lasts about the given time.
@@ -76,6 +110,25 @@
 		Player.frame();
 		Thread.Sleep((int)(Time.deltaTime * 1000));
 	}
+}
+
+// The value that expect compares, tried in this order: the text of an input, the value of a
+// scrollbar printed invariantly, the shown text of a text mesh with newlines written as \n as show
+// prints them, or the name of a sprite. null means the object has nothing to compare.
+static string value(GameObject target) {
+	tk2dUITextInput input = target.GetComponent<tk2dUITextInput>();
+	if (input != null)
+		return input.Text;
+	tk2dUIScrollbar scrollbar = target.GetComponent<tk2dUIScrollbar>();
+	if (scrollbar != null)
+		return scrollbar.Value.ToString(CultureInfo.InvariantCulture);
+	tk2dTextMesh text = target.GetComponent<tk2dTextMesh>();
+	if (text != null)
+		return text.shownText.Replace("\n", "\\n");
+	tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+	if (sprite != null)
+		return sprite.spriteName;
+	return null;
 }
 
 static void show(Transform t, string indent) {
